Clearing a direct chat can leave old messages behind: merging the cache with a full server page keeps older cached rows even when they were already cleared. Let the merge be told how far the chat is cleared, so those messages stay gone. Callers that give no mark must see no difference.

Merge takes no account of clearing. When the server page is full and the cache reaches into it, every cached row older than the page's oldest id goes into the result. That is right for scrollback, but a cleared row looks exactly like an older row the page did not reach. The backend already returns a per-user cleared mark in DmStateDto, so the knowledge exists; it just has no way into the merge.

I add an optional clearedUpto at the end of the parameters, with 0 meaning nothing is cleared. The feed calls Merge with four arguments, ending in FetchSize, so it compiles and gets the same rows as today. Passing the mark from the direct-message page is a separate step in the caller. I could narrow only the cached.Where filter, but a reply read just before a clear could probably still carry cleared rows, so I filter once after both sources are in the list. Filtering the inputs first would be worse: dropping server rows before the server.Count comparison could make a full page look short and throw away cached rows that should stay.

The edge that matters is id 0. Elsewhere a pending row probably carries that id, and a plain "id greater than mark" test would drop it even with the default mark. So the rule is its own small function, IsCleared: the id must be above 0 and at or below the mark. It is public because a page drawing straight from the cache probably needs the same answer. The mark itself is inclusive, since it names the newest cleared id.

With pageSize 3, cached ids 1 to 6 and server ids 5, 6, 7, the present lines return 1 to 7. With a mark of 3 the new lines return 4, 5, 6, 7; with no mark they still return 1 to 7. A short page of 3 and 6 gives both today and only 6 under the same mark. Tests should pin those cases, a cached row with id 0 surviving a mark, and the server's copy still winning for a duplicate id above it.

@@ -221,12 +221,15 @@
     /// <remarks>
     /// A full page keeps the cached rows older than it, but only when the
     /// cache reaches into the page; a short page is the whole thread.
+    /// Rows at or below clearedUpto are left out, whichever side they
+    /// came from; 0 means nothing was cleared.
     /// </remarks>
     public static System.Collections.Generic.List<T> Merge<T>(
         System.Collections.Generic.IReadOnlyList<T>? cached,
         System.Collections.Generic.IReadOnlyList<T> server,
         System.Func<T, long> id,
-        int pageSize = PageSize)
+        int pageSize = PageSize,
+        long clearedUpto = 0)
     {
         var all = new System.Collections.Generic.List<T>();
         // A short page skips the cache entirely. Rows cached but missing from the server then drop
@@ -240,10 +243,20 @@
                 all.AddRange(cached.Where(c => id(c) < oldest));
         }
         all.AddRange(server);
+        // This runs after the page is measured, so cleared rows in a full page do not make it look
+        // short.
+        all.RemoveAll(m => IsCleared(id(m), clearedUpto));
         // Server rows come after cached ones, so Last() lets the server's copy win for a duplicate
         // id.
         return all.GroupBy(id).Select(g => g.Last()).OrderBy(id).ToList();
     }
+
+    /// <summary>
+    /// Whether a row falls under the cleared mark, the mark's own id
+    /// included. A pending row (id 0) never does; a mark of 0 clears nothing.
+    /// </summary>
+    public static bool IsCleared(long rowId, long clearedUpto)
+        => rowId > 0 && rowId <= clearedUpto;
 
     /// <summary>
     /// Keeps rows on screen that are newer than the server's reply and still
